A choice row can show only one piece of text next to its radio button. When an answer needs a short explanation, the caller has to squeeze it into the choice text, where it looks the same as the answer itself and makes the options harder to compare.

Let a caller give a choice an optional explanation through a settable DetailText, shown under the choice text, lined up with it and visibly secondary. It should be possible to set, change or clear it after the row is built. Rows without an explanation must look and behave as they do today.

The row is a Grid with two auto columns and a star column, and its text comes from a single Label filled with ChoiceText. That label is a local variable in the constructor, so once construction ends nothing in the class can refer to it by name, and there is no second text element at all. A caller who wants "Yes" with a short explanation has to pass one combined string, and the explanation then gets the same size and weight as the answer.

Some callers build rows with the two-argument constructor, for instance with a yes or no string and false, and then subscribe to OnTapped. I want that call to keep its meaning, so the explanation becomes a plain settable property instead of a new constructor parameter. It also works in an object initializer, and it allows a later change without rebuilding the row, which would lose the checked state and the subscriptions. A bindable property is the other option, but the class already exposes syrorelRadioButton as an ordinary property, and nothing here calls for binding.

For placement I considered wrapping both texts in a StackLayout inside the label's cell. That would put an extra container around the label in every row, including those with no explanation. A second grid row leaves the existing label where it is. The new label goes in row 1, column 1, directly below the choice text, so it shares the column and its width handling. Both labels take their left margin from one TextIndent constant of 10, the value the label uses now, so they cannot drift apart.

The row definitions need some care. The grid relies on an implicit row at the moment, and Xamarin.Forms gives implicit rows star height. With two star rows, the answer and its explanation would share the height equally whatever their content, so I define both rows as Auto, but only when an explanation is present. Defining them in the constructor would be shorter, yet it would also change how a plain row behaves if some parent gives it more height than its content needs. Keeping that path free of row definitions is the safer choice.

Spacing has a similar catch. ColumnSpacing is set to 0 but RowSpacing is not, so it stays at the library default of 6, which has no effect with a single row. Once there is a second row it would add a gap on top of any margin. I set RowSpacing to 0 next to ColumnSpacing and let the detail label's top margin of 2 decide the distance. A one-row grid has no gap between rows, so plain rows do not notice.

The explanation should look related to the answer but quieter. The label's style is looked up by a resource key, and the comment there says the lookup throws when the key is missing, so I do not want to introduce a second key that may not exist. The detail label reuses the Style already on the choice label, then takes 0.85 of its font size and an opacity of 0.7. That requires the choice label to be a field, and it means the explanation follows the main style if that changes.

Two inputs show the effect. A row built with "Yes" and false, with DetailText never set, gives one label and no row definitions today, and it gives the same afterwards because the detail code never runs. A row built the same way with DetailText set to "Only in the last month" can hold that sentence today only inside ChoiceText. Afterwards "Yes" stays in row 0 and the sentence appears in row 1; if the main font size is 16, the sentence is drawn at 13.6.

Clearing matters as much as setting. Null, an empty string or only whitespace all count as no explanation, since question texts probably come from data where a blank field is common. In that case the detail label is taken out and the row definitions are cleared, which returns the grid to its single implicit row instead of leaving an empty one behind. Assigning the same value again does nothing, and assigning a different text reuses the existing label. The property returns exactly what was assigned, even when that is only blanks and nothing is shown.

A test should pin down that a plain row has two children and no row definitions, that setting a detail gives three children and two Auto rows, that changing it keeps three children, and that setting null returns to the first state. It should also confirm that OnTapThis and OnOtherTap raise no surprises with a detail present. On a device, I would check that a tap on the explanation raises OnTapped just as a tap on the choice text does, and that a long explanation wraps sensibly.

@@ -2,7 +2,8 @@
  * Builds a tappable row that pairs a radio button with a styled label and exposes two events:
  * OnTapped for a tap on the row and OnTappedRadio when the radio button's check state changes.
  * Selection among several rows is not enforced here; a caller uses OnTapThis and OnOtherTap to
- * check one row and clear the others.
+ * check one row and clear the others. DetailText optionally adds a smaller second line of text
+ * below the label.
  */
 using BrasaRex.Language;
 using BrasaRex.Views.Custom;
@@ -15,12 +16,35 @@
     {
         public event EventHandler OnTapped;
         public event EventHandler OnTappedRadio;
+
+        // Left margin shared by the label and the detail line so that both start at the same place.
+        private const double TextIndent = 10;
+        private const double DetailFontScale = 0.85;
+
+        private readonly Label label;
+        private Label detailLabel;
+        private string detailText;
+
         public SyrorelRadioButton syrorelRadioButton { get; set; } = new SyrorelRadioButton()
         {
             HorizontalOptions = LayoutOptions.End,
             VerticalOptions = LayoutOptions.Start,
             Margin = new Thickness(0,2,0,0)
         };
+
+        // Explanation shown below the label. Nothing is shown while it is null or blank.
+        public string DetailText
+        {
+            get { return detailText; }
+            set
+            {
+                if (detailText == value)
+                    return;
+
+                detailText = value;
+                UpdateDetail();
+            }
+        }
 
         public ChoiceRadioButton(string ChoiceText, bool ischeck)
         {
@@ -36,13 +60,15 @@
             ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
             ColumnSpacing = 0;
+            // The detail line sets its own distance to the label through its margin.
+            RowSpacing = 0;
 
-            var label = new Label()
+            label = new Label()
             {
                 Text = ChoiceText,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(10, 0, 0, 0)
+                Margin = new Thickness(TextIndent, 0, 0, 0)
             };
 
             // The resource indexer throws if this style key is missing from the application
@@ -59,6 +85,40 @@
             tgr.Tapped += Tgr_Tapped;
             GestureRecognizers.Add(tgr);
 
+        }
+
+        private void UpdateDetail()
+        {
+            if (string.IsNullOrWhiteSpace(detailText))
+            {
+                if (detailLabel != null)
+                {
+                    // Back to the single implicit row of a choice without a detail line.
+                    Children.Remove(detailLabel);
+                    RowDefinitions.Clear();
+                    detailLabel = null;
+                }
+                return;
+            }
+
+            if (detailLabel == null)
+            {
+                detailLabel = new Label()
+                {
+                    Style = label.Style,
+                    FontSize = label.FontSize * DetailFontScale,
+                    Opacity = 0.7,
+                    HorizontalOptions = LayoutOptions.Start,
+                    Margin = new Thickness(TextIndent, 2, 0, 0)
+                };
+
+                // Implicit rows would share the height equally, so both rows are auto-sized.
+                RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                XamarinHelper.AddChild(this, detailLabel, 1, 1);
+            }
+
+            detailLabel.Text = detailText;
         }
 
         private void Tgr_Tapped(object sender, EventArgs e)
